Shop items in the ghost mansion can be bought over and over: once a priced collectible is paid for, it plays its pickup animation and then reappears at the same spot, ready to be bought again. There is no way to sell a limited number, such as a single heart upgrade or three bombs, and then have the item disappear. Designers need an optional per-item stock count, set in the inspector, where the item leaves the level after its last sale. The price label should show how many units are left. Items left at zero stock must keep today's unlimited behaviour.

Today a priced item has exactly two fates in DoCollisionCheck. If the player has enough coins, the price is deducted, m_isDying is set and m_savedPos is recorded. Because Price is above zero the PoolManager.Destroy call is skipped, so when m_dyingTimer drops below zero Update puts the item back at m_savedPos and re-runs Start. If the player is short of coins, only CantBuySound plays. Nothing between those two outcomes counts sales, so every shop item is an endless supply. That is the gap: a shop cannot offer a one-off upgrade.

I want an inspector integer, Stock, with zero or negative meaning unlimited. That keeps every existing prefab working, because an int field with a default of 0 deserialises to 0 on items saved before it existed. I also know BookCircleBehaviour collects CollectibleBehaviour components from a spawn prefab. Adding a field changes nothing there.

The remaining count needs private state, m_remainingStock. The key question is where to fill it. Start cannot do it, because Start is deliberately re-run from Update as the reset after each sale, and it would refill the stock every time. OnEnable is the right place. It already records m_savedSortingLayer for the same reason: it runs before the first Start, and again when a pooled object is re-enabled, but not on the manual Start calls. A pooled item coming back therefore starts with its full stock, which matches how the pool probably reuses these objects.

The count should drop only after the coins are actually deducted, inside the branch that calls AddValueToIntParam with -Price, and only when Stock is positive. The pooling decision then becomes "free, or priced and sold out". An item is sold out when Price and Stock are both positive and m_remainingStock has reached zero or less. Such an item takes the same PoolManager.Destroy(gameObject, DyingTime) route that free items use today. The dying timer still runs down and calls Start at about the same moment, exactly as it does for free items now, so I am not adding a new race. I considered simply disabling the object or leaving it dying forever. Reusing the free-item path keeps one disposal mechanism and lets the pool recycle the object.

The label logic is written twice, once in OnDrawGizmosSelected and once at the end of Start, and it has to learn about stock in both places. I will pull it into one helper that takes the number of units to show. The editor gizmo passes Stock, because OnEnable does not run in edit mode and m_remainingStock would read zero there. Start passes m_remainingStock. When Price is positive and Stock is positive, " x" plus the count is appended to the existing text. Otherwise the text stays exactly "5$" or empty, as now. Since the reset after a sale re-runs Start, the label updates to the new count for free.

Take an example with Price 5 and Stock 2, and a player holding 12 coins. Under the present lines, two buys leave the player with 12 − 10 = 2. A third cannot happen, because the third check sees 2 < 5 and plays CantBuySound. Still, the item reappears after every purchase forever. Under the new lines the label starts as "5$ x2". The first buy leaves 7 coins and m_remainingStock 1, and the reset shows "5$ x1". The second buy leaves 2 coins and m_remainingStock 0, so soldOut is true and the item is pooled instead of coming back. With Stock 0 the same sequence behaves exactly as today and the label stays "5$".

Some comments become false and must be mended. The file header says priced items always reset so they can be bought again. The pooling comment says priced ones always stay. The Update comment says the reset is what brings a bought item back; now that holds only while stock remains. The OnDrawGizmosSelected summary should mention Stock as well.

A test should pin down several things. First, with Stock 0 a priced item is never pooled and its label has no count. Second, with Stock N the item can be bought exactly N times and is pooled on the Nth sale. Third, a failed purchase for lack of coins does not touch the count. Fourth, re-enabling a pooled item restores the full stock. Fifth, a free item with a Stock value set is unaffected, since both the count and soldOut require Price above zero.

@@ -6,7 +6,7 @@
  * goes through DoCollisionCheck. That charges Price in coins if set, starts the dying animation
  * and applies the effect for Type to the player's health, mana or params. Free items are pooled
  * after DyingTime; priced items go back to their saved position and reset, so they can be bought
- * again.
+ * again, unless a positive Stock has been used up, in which case they are pooled as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,24 +42,44 @@
         [Header("Shop Item Settings")]
         public int Price;
         public Text PriceText;
+        [Tooltip("How many times a shop item can be bought before it is gone. Zero or negative means unlimited.")]
+        public int Stock = 0;
+        private int m_remainingStock;
         private int m_savedSortingLayer;
 
         void OnEnable()
         {
             // Recorded on every enable, before Start changes the sprite's sorting layer.
             m_savedSortingLayer = CollectibleSprite.sortingLayerID;
+            // Refilled on every enable, so a pooled item comes back with its full stock; Start is
+            // re-run as a reset and must not refill it.
+            m_remainingStock = Stock;
         }
 
         /// <summary>
-        /// Keeps the price label in step with Price in the editor while the object is selected.
+        /// Keeps the price label in step with Price and Stock in the editor while the object is selected.
         /// </summary>
         void OnDrawGizmosSelected()
         {
+            RefreshPriceText(Stock);
+        }
+
+        /// <summary>
+        /// Shows the price, plus the units left when Stock is limited; zero or negative price hides the label.
+        /// </summary>
+        void RefreshPriceText(int unitsLeft)
+        {
             if (PriceText)
             {
                 PriceText.gameObject.SetActive(Price > 0);
-                // For example, Price 5 shows "5$"; zero or negative hides the label.
-                PriceText.text = Price > 0 ? Price.ToString() + "$" : string.Empty;
+                // For example, Price 5 shows "5$", or "5$ x3" with Stock set and three units left;
+                // zero or negative hides the label.
+                string text = Price > 0 ? Price.ToString() + "$" : string.Empty;
+                if (Price > 0 && Stock > 0)
+                {
+                    text += " x" + unitsLeft.ToString();
+                }
+                PriceText.text = text;
             }
         }
 
@@ -105,11 +125,7 @@
             CollectibleSprite.sortingOrder = m_spriteRenderer.sortingOrder + 1;
 
             //shop text
-            if (PriceText)
-            {
-                PriceText.gameObject.SetActive(Price > 0);
-                PriceText.text = Price > 0 ? Price.ToString() + "$" : string.Empty;
-            }
+            RefreshPriceText(m_remainingStock);
         }
 
         // Update is called once per frame
@@ -161,7 +177,7 @@
                 if (m_dyingTimer < 0)
                 {
                     // Restores the position saved at pickup and re-runs Start to reset the item;
-                    // this reset is what brings a bought shop item back.
+                    // this reset is what brings a bought shop item back while it has stock left.
                     transform.position = m_savedPos;
                     Start();
                 }
@@ -215,6 +231,10 @@
                     if (player.Params.GetIntParam(coinParamName, 0) >= Price)
                     {
                         player.Params.AddValueToIntParam(coinParamName, -Price);
+                        if (Stock > 0)
+                        {
+                            m_remainingStock--;
+                        }
                     }
                     else
                     {
@@ -237,10 +257,11 @@
                 CollectibleSprite.sortingLayerID = DyingSortingLayer;
                 m_dyingTimer = DyingTime;
                 m_savedPos = transform.position;
-                if (Price <= 0)
-                {
-                    // Free items go back to the pool after DyingTime, while priced ones stay and
-                    // are reset when m_dyingTimer runs out.
+                // Free items and sold-out shop items go back to the pool after DyingTime, while
+                // priced ones with stock left stay and are reset when m_dyingTimer runs out.
+                bool soldOut = Price > 0 && Stock > 0 && m_remainingStock <= 0;
+                if (Price <= 0 || soldOut)
+                {
                     PoolManager.Destroy(gameObject, DyingTime);
                 }
 
